The audit record for drilldown configuration rules writes every rule before the change and every rule after it, and leaves the reader to find the difference. With many rules, one altered value is very hard to spot. The audit details should also state directly which rules were added, removed or modified, identified by rule ID. For a modified rule they should show only the values that differ, with the old and new value of each. Rules that read the same must not be listed there. The existing full before and after lists must stay as they are.

The appender fills a dictionary with two entries and adds it to the result under "Rules". "Before" is the previous model's rules run through RuleProperties, or an empty object when there is no previous model or it has no rules. "After" is the same projection over the new model, and it is null when there is nothing to project. Nothing in those lines relates one list to the other.

That is the need. An audit entry exists to answer what somebody changed, and here the answer is only implied. If a configuration has thirty rules and one value in one of them moves, the entry holds sixty formatted rules, and the reader has to pair them up by eye. The code has both models in hand at that moment, so it is the natural place to work the answer out.

I want a third entry beside the two lists, called "Changes", with one item per rule that really differs. Each item carries the DrillDownRuleID and a word saying whether the rule was added, removed or modified. A modified rule also carries its differing values. Added and removed rules need no more than the ID, because their full content already sits in the "After" or "Before" list of the same record.

The obvious alternative is to shrink the two lists so that they hold only the rules that differ. I decide against it. Whoever reads or stores these records probably relies on the lists being complete, and a complete list is useful in its own right as a snapshot. Adding a key next to them leaves both expressions as they stand, so the lists hold the same elements in the same order.

Then there is the question of what to compare. I could compare the raw rule fields, but that means a second list of fields that has to be kept in step with the one in RuleProperties, and it would drift as soon as somebody adds a value to one and not the other. Comparing the output of RuleProperties avoids that: whatever the audit shows is what gets compared. It also means that two raw values which read the same are not reported, which is right, since the two lists would look identical to the reader as well.

RuleProperties is declared as returning object, although it always builds a string-keyed dictionary. For the comparison I need the dictionary, so I declare the return type as what it already is. The two Select calls still compile, and the "Before" fallback to a plain object still works, because the sequence converts to object. The content is nested, with everything under a single "Rule" key and further groups inside, so the comparison has to recurse: a nested dictionary is compared key by key, is kept under its own name when something in it differs, and disappears when nothing does. Any other value is compared with Equals and reported as a "Before" and "After" pair.

I match rules by DrillDownRuleID, since that is the identity the record already prints. Position would be a poor choice, because inserting one rule at the top would make every later one look modified. I build lookups and not dictionaries, because a lookup tolerates a repeated or null ID where a dictionary would throw, and an audit entry should not fail over that. If an ID did repeat, each new rule with it would be compared with the first old one; an ID probably stands for exactly one rule, so I accept that.

Take an example. The old model has rules 12 and 15, the new one has rules 12 and 18, and in rule 12 one readable value goes from "No" to "Yes". Today the record holds "Before" with the full rules 12 and 15 and "After" with the full rules 12 and 18, and that is all. With the new entry those two lists are the same, and "Changes" holds three items: 12 as "Modified" with that one value shown as "No" before and "Yes" after, 18 as "Added", and 15 as "Removed". The order is fixed: first the new list's order for added and modified rules, then the removed ones.

A second example is the creation of a configuration, where the previous model is null and the new one has rules 1 and 2. Today "Before" is the empty object and "After" lists both rules. That stays, and "Changes" says "Added" for 1 and for 2. In the opposite case, where the new model is null, "After" is still null and every old rule comes out as "Removed". A save that alters nothing gives an empty "Changes" sequence, which says plainly that the rules read the same.

Timing matters too. The comment beside the lists says that Select is deferred and that the translators are resolved only when the output is enumerated. I want the new entry to keep that promise, so the method producing it is an iterator: calling it from the appender only hands over the two rule collections, and formatting and comparing happen when somebody walks the result. The cost is that rules present on both sides are formatted once more for the comparison, which seems acceptable for an audit record.

Failure behaviour follows from reusing the same formatting. A rule whose From or To is null already throws when the lists are enumerated, and it throws in the comparison too if it exists on both sides. I do not soften that here, because the full lists would fail on the same rule anyway.

Two things still have to be checked outside this code. The translators probably return text or other simple values; if one of them returned an object without value equality, the comparison would report it as changed even when it is not. That errs on the side of showing too much, never of hiding a change. The other is includeOnlyChanged, which the appender sets to true at the end: I leave it alone, and the consumer of the result should pass the extra key through just as it does the two existing ones.

A test should pin down the mixed case of rules 12, 15 and 18, including the order of the items and that the modified item contains only the one differing value. It should cover a null previous model, a null new model and two equal models, the last giving no items. One case should change a value inside a nested group and check that only that group appears, and one should check that the resolver is not asked for anything until the result is enumerated. The comments at the top of the file and on the builder method also have to mention the new information, so that they describe what the record holds.

@@ -4,8 +4,8 @@
  * the constructor, and each is cached in its field after it is first resolved.
  * DrilldownConfigurationRulesBuilderConfig picks the entity name from the table name and keeps
  * only table and configuration type as plain properties. It also adds an appender that writes the
- * rule lists before and after a change, using RuleProperties, where the translators are first
- * read.
+ * rule lists before and after a change, and the differences between them, using RuleProperties,
+ * where the translators are first read.
  */
 using ZalriVio.Auditing.Interfaces;
 using ZalriVio.Auditing.Models;
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Example: "script-action-rules" gives "Script Action Rules"; any other name, null
-        /// included, gives "Action Rule".
+        /// included, gives "Action Rule". The "Rules" detail holds the full lists as "Before" and
+        /// "After", and under "Changes" one entry for each rule added, removed or modified.
         /// </summary>
         public AuditDetailsBuilderConfig<DrilldownConfigurationRuleModel> DrilldownConfigurationRulesBuilderConfig()
         {
@@ -97,6 +98,9 @@
                         // audit output is enumerated.
                         rules["Before"] = before?.Rules?.Values.Select(RuleProperties) ?? new object();
                         rules["After"] = after?.Rules?.Values.Select(RuleProperties);
+                        // Deferred like the two lists above. A missing model counts as having no
+                        // rules, so a creation reports every rule as added.
+                        rules["Changes"] = RuleChanges(before?.Rules?.Values, after?.Rules?.Values);
                         result.Add("Rules", rules);
 
                         includeOnlyChanged = true;
@@ -107,11 +111,53 @@
         }
 
         /// <summary>
+        /// Matches the rules of both lists by DrillDownRuleID and yields those that differ: first
+        /// the added and modified ones in the order of the new list, then the removed ones. A null
+        /// list counts as empty, and rules whose readable values all match are left out.
+        /// </summary>
+        private IEnumerable<object> RuleChanges(IEnumerable<DrilldownRuleConfigModel> before, IEnumerable<DrilldownRuleConfigModel> after)
+        {
+            before = before ?? Enumerable.Empty<DrilldownRuleConfigModel>();
+            after = after ?? Enumerable.Empty<DrilldownRuleConfigModel>();
+            // Lookups, unlike dictionaries, accept a repeated or null ID.
+            var oldRules = before.ToLookup(r => r.DrillDownRuleID);
+            var newRules = after.ToLookup(r => r.DrillDownRuleID);
+
+            foreach (var rule in after)
+            {
+                if (!oldRules.Contains(rule.DrillDownRuleID))
+                {
+                    yield return RuleChange("Added", rule);
+                    continue;
+                }
+
+                var changed = ChangedValues(RuleProperties(oldRules[rule.DrillDownRuleID].First()), RuleProperties(rule));
+                if (changed.Count > 0)
+                {
+                    var entry = RuleChange("Modified", rule);
+                    entry.Add("Values", changed["Rule"]);
+                    yield return entry;
+                }
+            }
+
+            foreach (var rule in before.Where(r => !newRules.Contains(r.DrillDownRuleID)))
+            {
+                yield return RuleChange("Removed", rule);
+            }
+        }
+
+        private static Dictionary<string, object> RuleChange(string change, DrilldownRuleConfigModel rule) => new Dictionary<string, object>
+        {
+            { "DrillDownRuleID", rule.DrillDownRuleID },
+            { "Change", change }
+        };
+
+        /// <summary>
         /// Each rule sits under a single "Rule" key. Priority is shown as "Order". The source and
         /// target parts read rule.From and rule.To directly, so a null there throws once
         /// enumerated.
         /// </summary>
-        private object RuleProperties(DrilldownRuleConfigModel rule) => new Dictionary<string, object>
+        private Dictionary<string, object> RuleProperties(DrilldownRuleConfigModel rule) => new Dictionary<string, object>
         {
             {
                 "Rule",
@@ -137,5 +183,32 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns only the values that differ, each as a "Before" and "After" pair. A nested
+        /// dictionary keeps its key and is left out when nothing inside it differs.
+        /// </summary>
+        private static Dictionary<string, object> ChangedValues(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            var changed = new Dictionary<string, object>();
+            foreach (var name in before.Keys.Union(after.Keys))
+            {
+                before.TryGetValue(name, out var oldValue);
+                after.TryGetValue(name, out var newValue);
+                if (oldValue is Dictionary<string, object> oldGroup && newValue is Dictionary<string, object> newGroup)
+                {
+                    var nested = ChangedValues(oldGroup, newGroup);
+                    if (nested.Count > 0)
+                    {
+                        changed.Add(name, nested);
+                    }
+                }
+                else if (!Equals(oldValue, newValue))
+                {
+                    changed.Add(name, new Dictionary<string, object> { { "Before", oldValue }, { "After", newValue } });
+                }
+            }
+            return changed;
+        }
     }
 }
